Levelling alternates writes to disk straight away, and nothing tells the caller what was done. In overwrite mode that means source takes are changed with no chance to look first. When output goes flat into a new folder, same-named alternates of two languages can silently land on the same file. We want an optional preview run that does everything except write. After any run, preview or not, the caller should be able to read, per alternate, its reference, language, source, output path, reference loudness, whether correction changed it, and whether the output replaces a file. Runs that don't ask for a preview must write exactly what they write today.

The inner loop treats each alternate as a one-way job. It reads the samples, calls CorrectLKFS with the reference loudness, works out outputFilePath from the correction mode, and calls WriteSampleData. Everything learned on the way is a local variable that disappears at the end of the iteration. That includes isCorrrected, which is filled by the call and never looked at again; the existing comment even says the file is written regardless of it.

This matters most in the branch that sets outputFilePath to file. There the corrected samples go back over the take they came from, so a wrong choice of mode is only discovered once the source is gone. The user has no step at which to ask which files a given set of parameters would touch, and the worker offers nothing to answer with.

The flat new-root branch has a quieter problem. It joins NewFolder, a separator and the bare file name, so the source folder plays no part in the result. Take C:\a\en\x_b.wav and C:\a\fr\x_b.wav with NewFolder D:\out and IsKeepHierarchy false. Both give D:\out\x_b.wav, and under the present lines the second write goes to the same path as the first with no sign that two alternates became one.

I considered fixing that clash directly, by putting a language folder into the path or by refusing to write. Either would change where files land for people who rely on the flat layout today, perhaps with only one language selected. Reporting is the safer answer: the paths stay as they are, and the caller can see the clash before anything is written.

So the worker gets a switch, IsPreviewOnly, false by default, and a read-only list, AlternateResults, with one entry per alternate handled. The switch sits on the worker rather than on CheckAlternatesParameters because that class lives elsewhere and may be tied to saved settings, which I would have to check. The form builds the worker with a single parameters argument, and the tests do the same, so the constructor keeps its signature and those callers keep working without knowing about the new members.

A preview has to be truthful, which decides how much of the work it skips. It could stop after computing the path, and that would be faster, but then it could not say whether the correction changes anything. I prefer to let it read the samples and run CorrectLKFS on the array in memory, leaving out only the WriteSampleData call. The cost is that a preview takes most of the time of a real run, and the gain is that a file that cannot be read fails in the preview too.

The path logic is worth pulling out of the loop while I am there. Its nested branches are the very thing the preview exists to expose, and with recording added the loop body would become hard to follow. GetOutputFilePath takes the source file and the common directory and returns the same strings as the present branches. With common root C:\a, NewFolder D:\out and the hierarchy kept, C:\a\b\x.wav still gives D:\out\b\x.wav, and the suffix form still turns x.wav into x_fixed.wav for suffix _fixed.

Whether an output replaces something needs a little care, because the two kinds of run see different disks. In a real run the first D:\out\x_b.wav probably exists by the time the second is considered, so File.Exists is enough. In a preview it never appears. I therefore also look through the results already recorded in this run for the same output path. In the example, with an empty D:\out, the first entry says false and the second says true in either kind of run.

That test has to happen before the write, otherwise every successful write would count as replacing itself. The comparison ignores case, which fits the Windows-style paths this worker deals with; on a case-sensitive volume it could flag two names that really are distinct, and for a warning I accept that. In overwrite mode the flag is true for every alternate, since the output is the source. That is accurate, and precisely what someone should see before choosing that mode.

The entry itself is added after the write step. If WriteSampleData throws, the exception travels as it does now and the list holds only the alternates that got through, so it never claims an output that failed. A run that ends early leaves a usable partial list for the same reason. The list is cleared at the very start of RunProcessing, before the server is created, so a second run on the same worker cannot show leftovers even if initialization fails.

One difference between preview and reality remains. If two selected languages resolve to the same folder, the same alternate may be reached twice. A real overwrite run then reads the already corrected file the second time, while a preview reads the untouched one, so the changed flag on that second entry can differ. Simulating the rewritten file would mean holding samples in memory for the whole run, which is too much for such a corner, and the repeated source path in the list gives it away anyway.

I also leave one existing behaviour alone. When the hierarchy is kept, the path comes from replacing commonDirectoryName with nothing, and string.Replace throws if that name is empty. The moved logic does the same, and a preview will hit the same exception. That is the right outcome for a rehearsal: it shows the failure before any file has been written. Changing what such a layout should produce is a separate question.

For the result entries I choose a small class nested in the worker, with properties that only the class itself can set. It carries the reference path, the language, the source and output paths, the reference loudness the alternate was aimed at, and the two flags. Exposing the list through AsReadOnly stops a caller from altering the record the duplicate check depends on. The comments that say each file is corrected and written also need to allow for the preview.

Tests should pin down four things. A preview in overwrite mode leaves the bytes of the alternate unchanged and still lists it, with its output path equal to its source path. A normal run with the same parameters lists the same paths and does write. Two languages with same-named alternates going flat into an empty folder give false and then true for the replace flag, with and without preview. Finally, running the same worker twice yields the entries of the second run only.

@@ -3,7 +3,8 @@
  * reference file reported by AltoServer and each selected language, it globs the localized file's
  * folder for names containing the localized name. RemoveNotTarget then strips candidates that
  * belong to other reference files, the reference loudness is measured once, and each remaining
- * candidate except the localized file itself is corrected and written. Output paths follow the
+ * candidate except the localized file itself is corrected, written unless the run is only a
+ * preview, and recorded in AlternateResults. Output paths follow the
  * correction mode in the parameters, and GetCommonDirectoryName supplies the shared root that is
  * used when the hierarchy is kept under a new root. Progress and abort go through the ProgressForm
  * only when not run from the command line.
@@ -28,10 +29,26 @@
         private const UInt16 DEFAULT_BIT_DEPTH = 16;
 
         private CheckAlternatesParameters m_parameters;
+        private List<AlternateResult> m_results = new List<AlternateResult>();
 
         public CheckAlternatesWorker(CheckAlternatesParameters parameters)
         {
             m_parameters = parameters;
+        }
+
+        /// <summary>
+        /// When true, alternates are read and corrected in memory only and no file is written;
+        /// AlternateResults then tells what a normal run would do. False by default.
+        /// </summary>
+        public bool IsPreviewOnly { get; set; }
+
+        /// <summary>
+        /// One entry for each alternate handled by the latest run, in processing order. A run that
+        /// ends early leaves the entries of the alternates it finished.
+        /// </summary>
+        public IList<AlternateResult> AlternateResults
+        {
+            get { return m_results.AsReadOnly(); }
         }
 
         public override void Process(ProgressForm progressForm)
@@ -52,6 +69,9 @@
 
         private void RunProcessing(ProgressForm progressForm)
         {
+            // Cleared before anything can fail, so entries of an earlier run never remain.
+            m_results.Clear();
+
             // One initialized server serves the whole run and is also handed to RemoveNotTarget,
             // which asks it for the same reference list.
             AltoServer altoServer = new AltoServer();
@@ -120,39 +140,24 @@
                             float[] inSampleData = altoServer.GetSampleData(file, out bitDepth, out sampleRate, out channels);
 
                             bool isCorrrected;
-                            // Scales the samples in place toward the reference loudness; the file
-                            // is written whether or not isCorrrected reports a change.
+                            // Scales the samples in place toward the reference loudness; a normal
+                            // run writes the file whether or not isCorrrected reports a change.
                             altoServer.CorrectLKFS(ref inSampleData, sampleRate, channels, targetFileLevel, out isCorrrected);
 
-                            string outputFilePath = string.Empty;
-                            if (m_parameters.OutputMethod == Data.CorrectionSettings.CorrectionMode.CreateNewFile)
+                            string outputFilePath = GetOutputFilePath(file, commonDirectoryName);
+                            // Checked before the write. A preview leaves no files behind, so
+                            // outputs recorded earlier in this run count as existing too.
+                            bool replacesFile = File.Exists(outputFilePath)
+                                || m_results.Any(res => string.Equals(res.OutputFilePath, outputFilePath, StringComparison.OrdinalIgnoreCase));
+
+                            if (IsPreviewOnly == false)
                             {
-                                if (m_parameters.NewFileCreationMethod == Data.CorrectionSettings.NewFileCreation.UnderNewRoot)
-                                {
-                                    // With NewFolder D:\out, file C:\a\b\x.wav and common root
-                                    // C:\a, keeping the hierarchy gives D:\out\b\x.wav; otherwise
-                                    // the file goes to D:\out\x.wav.
-                                    if (m_parameters.IsKeepHierarchy)
-                                        outputFilePath = m_parameters.NewFolder + file.Replace(commonDirectoryName, string.Empty);
-                                    else
-                                        outputFilePath = m_parameters.NewFolder + Path.DirectorySeparatorChar + Path.GetFileName(file);
-                                }
-                                else
-                                {
-                                    // Written beside the source with the suffix before the
-                                    // extension: x.wav with suffix _fixed becomes x_fixed.wav.
-                                    outputFilePath = Path.GetDirectoryName(file) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(file) + m_parameters.Suffix + Path.GetExtension(file);
-                                }
+                                // 補正済みデータの出力。
+                                altoServer.WriteSampleData(outputFilePath, inSampleData, DEFAULT_BIT_DEPTH, sampleRate, channels);
                             }
-                            else
-                            {
-                                // Overwrite mode writes the corrected samples back into the
-                                // candidate file.
-                                outputFilePath = file;
-                            }
-
-                            // 補正済みデータの出力。
-                            altoServer.WriteSampleData(outputFilePath, inSampleData, DEFAULT_BIT_DEPTH, sampleRate, channels);
+
+                            // Recorded last, so an alternate whose write failed is not listed.
+                            m_results.Add(new AlternateResult(referneceFilePath, language, file, outputFilePath, targetFileLevel, isCorrrected, replacesFile));
                         }
                     }
                 }
@@ -170,6 +175,31 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Returns the path the corrected version of the given alternate is written to, following
+        /// the correction mode in the parameters.
+        /// </summary>
+        private string GetOutputFilePath(string file, string commonDirectoryName)
+        {
+            // Overwrite mode writes the corrected samples back into the candidate file.
+            if (m_parameters.OutputMethod != Data.CorrectionSettings.CorrectionMode.CreateNewFile)
+                return file;
+
+            if (m_parameters.NewFileCreationMethod == Data.CorrectionSettings.NewFileCreation.UnderNewRoot)
+            {
+                // With NewFolder D:\out, file C:\a\b\x.wav and common root C:\a, keeping the
+                // hierarchy gives D:\out\b\x.wav; otherwise the file goes to D:\out\x.wav.
+                if (m_parameters.IsKeepHierarchy)
+                    return m_parameters.NewFolder + file.Replace(commonDirectoryName, string.Empty);
+
+                return m_parameters.NewFolder + Path.DirectorySeparatorChar + Path.GetFileName(file);
+            }
+
+            // Written beside the source with the suffix before the extension: x.wav with suffix
+            // _fixed becomes x_fixed.wav.
+            return Path.GetDirectoryName(file) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(file) + m_parameters.Suffix + Path.GetExtension(file);
         }
 
         /// <summary>
@@ -254,5 +284,38 @@
             return commonDirPath;
         }
 
+        /// <summary>
+        /// What a run did, or in a preview would do, with one alternate.
+        /// </summary>
+        public class AlternateResult
+        {
+            internal AlternateResult(string referenceFilePath, string language, string sourceFilePath, string outputFilePath, Single referenceLevel, bool isCorrected, bool replacesFile)
+            {
+                ReferenceFilePath = referenceFilePath;
+                Language = language;
+                SourceFilePath = sourceFilePath;
+                OutputFilePath = outputFilePath;
+                ReferenceLevel = referenceLevel;
+                IsCorrected = isCorrected;
+                ReplacesFile = replacesFile;
+            }
+
+            public string ReferenceFilePath { get; private set; }
+            public string Language { get; private set; }
+            public string SourceFilePath { get; private set; }
+            public string OutputFilePath { get; private set; }
+
+            /// <summary>Loudness of the reference file, which the alternate is corrected to.</summary>
+            public Single ReferenceLevel { get; private set; }
+
+            /// <summary>True when the correction reported a change to the samples.</summary>
+            public bool IsCorrected { get; private set; }
+
+            /// <summary>
+            /// True when the output path already exists or was used earlier in the same run.
+            /// </summary>
+            public bool ReplacesFile { get; private set; }
+        }
+
     }
 }
